The console driver only reads commands typed on standard input, and it has no way to check what is on screen. Piping a file in works, but every error is printed and then ignored. The process still exits normally, so a broken flow cannot be caught automatically.

I want three things:
- A way to run a prepared command file, with each command echoed.
- A command that asserts the text of an active Text, or the state of a button, using the same notation `show` prints.
- A run that stops at the first failing line and sets a non-zero exit code.

Lines starting with `#` should be comments.

Main reads lines from Console.ReadLine until input ends or a line trims to "quit". For each line it takes a Snapshot, runs Command, prints any error line, and then shows either the whole screen or only the changes. Run knows show, tap, swipe, type and wait, and answers anything else with "unknown command: " plus the first word. That is enough for poking at the game by hand. It is not enough for replaying a flow as a check.

There are three concrete gaps. First, there is no assertion: the only way to learn a Text's content is to read the printed snapshot. Second, an error string from Command is printed and the loop carries on. A tap on a missing path returns "no active object at ..." and the following taps then run against the wrong screen. Third, nothing reaches the process exit code, so a shell or CI step cannot tell a clean run from a broken one.

Redirecting a file into standard input already feeds lines in, so reading a file is not what is missing. What is missing is everything around it: knowing which line failed, stopping there, and reporting failure to the caller.

I will add a --script FILE option next to --server, and parse it the same way: Array.IndexOf and a bounds check, so a bare --script at the end of the arguments is ignored just as --server is. If the file does not exist, Main prints "no script at " plus the path, sets Environment.ExitCode to 1 and returns before Start. Loading scenes only to fail at once would be wasteful.

The input source becomes a TextReader. That is File.OpenText for a script and Console.In otherwise. The loop body stays as it is, with three additions. It keeps a line number. In script mode it echoes each line prefixed with "> ", so the printed changes can be matched to the command that caused them. After the changes are printed, a non-null error in script mode prints "script failed at line N", sets the exit code to 1 and breaks. A run that reaches the end or a quit line prints "script passed". The reader is disposed only when it was opened from the file, because disposing Console.In would be wrong.

I keep Main's void signature and use Environment.ExitCode rather than returning int. That leaves any caller of Program.Main exactly as it is.

Interactive mode keeps its present behaviour. Errors are printed and the loop goes on, with no echo and no exit code, because a typo at the keyboard should not end the session.

Stopping at the first failure is the right default for scripts. Later lines almost always depend on earlier ones having worked, and carrying on only buries the real cause under follow-on failures. I considered counting failures and continuing, but that gives a noisy report whose first line is the only useful one.

The assertion is a new command, expect PATH VALUE, backed by a public static Expect(path, wanted) that sits beside Tap and Swipe and returns an error line or null in the same way. It finds the object with GameObject.Find. If the object carries an enabled Text, the actual value is text.text with newlines replaced by a backslash-n, which is exactly how Snapshot prints it. Otherwise, if the object has a Button, the value is "interactable" or "not interactable", again matching Snapshot. That matters because a Button's label usually lives on a child object, so the button path itself has no Text.

The point of comparing in Snapshot's notation is that a script author can copy the value straight from show output. If the value differs, the error reads `expected PATH to be "WANTED" but it is "ACTUAL"`. A missing object gives the existing "no active object at " message, and an object with neither component gives "no active text or button at " plus the path.

In Run, expect mirrors type. With fewer than two words it returns "usage: expect PATH VALUE". Otherwise the words after the path are joined with single spaces, so "expect PATH" alone expects an empty text. It also inherits type's limit that repeated or trailing spaces cannot be expressed. I note that in a comment rather than invent quoting.

Expect does not step a frame, since checking should not advance time. Command may still step once when the Canvas changes or is absent, as it does today. PrintChanges after an expect normally prints nothing, because nothing changed.

Comments come in through Run's first check. A line whose first word starts with '#' returns null like an empty line, so "# open settings" stops producing "unknown command: #". Putting this in Run rather than Main means interactive input accepts comments as well. It also means Command's own handling of a blank line applies unchanged.

Two example lines show the change. Suppose Canvas/Title holds "Main\nMenu". Today, "expect Canvas/Title Main Menu" prints "unknown command: expect". Afterwards it prints `expected Canvas/Title to be "Main Menu" but it is "Main\nMenu"`, and in script mode that is followed by "script failed at line N" with exit code 1. Second, suppose a script's third line is "tap Canvas/Missing". Today the error prints and the rest of the piped input still runs. Afterwards the screen changes are printed, then "script failed at line 3", and the run stops.

One edge is that GameObject.Find returns the first match. Snapshot numbers duplicate paths with #2, #3, but expect cannot reach those later entries; I accept that for now. Another edge is that the quit line itself is not echoed, because the loop condition ends first, and it counts as a pass.

The opening "Scene:" line's command list gains expect. The header comment and the class summary must describe script mode, expect and comments, and System.IO has to be imported for File and TextReader.

Tests should pin down several cases:
- expect matches a Text value written with the backslash-n notation.
- expect reports both the wanted and the actual value on a mismatch.
- expect falls back to a Button's state.
- expect on a path that is not there uses the "no active object" message.
- A '#' line produces no output.
- A script stops at its first error, leaving the exit code at 1 and naming the right line number.
- A clean script leaves the exit code at 0 and prints "script passed".

@@ -1,7 +1,9 @@
 /*
  * Drives the game from the console. Main optionally reads a --server value into
- * FetchScript.domain, opens the Menu through Start, then reads commands until input ends or the
- * command is quit. Each line runs through Command, which delegates to Run and adds a frame after a
+ * FetchScript.domain, opens the Menu through Start, then reads commands from the console, or from
+ * the file named by --script, until input ends or the command is quit. A script echoes each line
+ * and stops at its first error with exit code 1; expect checks a Text or button against the value
+ * show prints for it. Each line runs through Command, which delegates to Run and adds a frame after a
  * scene change; Tap and Swipe find objects by path and feed pointer events frame by frame. A
  * Snapshot of active Text contents and button states is taken before and after each command, and
  * PrintChanges prints only the differences unless most of the screen changed.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +20,9 @@
 namespace Player
 {
 	/// <summary>
-	/// The start: does the host's (Unity's) part. Loads Menu, runs frames and takes typed commands:
-	/// show, tap PATH, swipe PATH PATH..., type PATH TEXT, wait SECONDS, quit.
+	/// The start: does the host's (Unity's) part. Loads Menu, runs frames and takes commands, typed
+	/// or read from a script: show, tap PATH, swipe PATH PATH..., type PATH TEXT, expect PATH VALUE,
+	/// wait SECONDS, quit. Lines starting with # are comments.
 	/// </summary>
 	public static class Program
 	{
@@ -33,16 +37,47 @@
 			// Trailing slashes are trimmed and one is added back, so abc// becomes abc/; a
 			// --server flag with nothing after it is ignored.
 			if (server >= 0 && server + 1 < args.Length) FetchScript.domain = args[server + 1].TrimEnd('/') + "/";
+			// --script FILE reads the commands from the file instead of the console, echoes each
+			// one and stops at the first error with exit code 1; a --script flag with nothing
+			// after it is ignored, and a missing file stops before the Menu is loaded.
+			int script = Array.IndexOf(args, "--script");
+			string scriptPath = script >= 0 && script + 1 < args.Length ? args[script + 1] : null;
+			if (scriptPath != null && !File.Exists(scriptPath))
+			{
+				Console.WriteLine("no script at " + scriptPath);
+				Environment.ExitCode = 1;
+				return;
+			}
 			Start();
-			Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + " (commands: show, tap, swipe, type, wait, quit)");
+			Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + " (commands: show, tap, swipe, type, expect, wait, quit)");
+			TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
 			string line;
-			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-			{
+			int number = 0;
+			bool failed = false;
+			while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+			{
+				number++;
+				if (scriptPath != null) Console.WriteLine("> " + line);
 				var before = Snapshot();
 				string error = Command(line);
 				if (error != null) Console.WriteLine(error);
 				if (line.Trim() == "show") Show();
 				else PrintChanges(before, Snapshot());
+				// Typed commands keep going after an error; a script stops, since its later lines
+				// depend on the earlier ones.
+				if (error != null && scriptPath != null)
+				{
+					Console.WriteLine("script failed at line " + number);
+					Environment.ExitCode = 1;
+					failed = true;
+					break;
+				}
+			}
+			if (scriptPath != null)
+			{
+				// Only the script's own reader is closed; Console.In stays open.
+				input.Dispose();
+				if (!failed) Console.WriteLine("script passed");
 			}
 		}
 
@@ -70,7 +105,8 @@
 		static string Run(string line)
 		{
 			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) return null;
+			// Empty lines and comments (a first word starting with #) do nothing.
+			if (words.Length == 0 || words[0].StartsWith('#')) return null;
 			switch (words[0])
 			{
 				case "show":
@@ -89,6 +125,11 @@
 					field.text = string.Join(" ", words.Skip(2));
 					UnityHost.Step(Frame);
 					return null;
+				case "expect":
+					if (words.Length < 2) return "usage: expect PATH VALUE";
+					// As with type, words after the path are joined with single spaces, and
+					// expect PATH on its own expects an empty text.
+					return Expect(words[1], string.Join(" ", words.Skip(2)));
 				case "wait":
 					// The invariant culture means 0.5 parses the same whatever the system locale.
 					if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "usage: wait SECONDS";
@@ -140,6 +181,26 @@
 			return null;
 		}
 
+		/// <summary>Compares the enabled Text at the path, or else the Button there, with the wanted
+		/// value written as show prints it; returns an error line, or null. Does not run a frame.</summary>
+		public static string Expect(string path, string wanted)
+		{
+			var go = GameObject.Find(path);
+			if (go == null) return "no active object at " + path;
+			string actual;
+			var text = go.GetComponent<Text>();
+			if (text != null && text.enabled) actual = text.text.Replace("\n", "\\n");
+			else
+			{
+				// A button's label usually sits on a child, so the button itself is checked by state.
+				var button = go.GetComponent<Button>();
+				if (button == null) return "no active text or button at " + path;
+				actual = button.interactable ? "interactable" : "not interactable";
+			}
+			if (actual == wanted) return null;
+			return "expected " + path + " to be \"" + wanted + "\" but it is \"" + actual + "\"";
+		}
+
 		/// <summary>Each active Text (path: text) and Button (path, interactable).</summary>
 		public static Dictionary<string, string> Snapshot()
 		{
